While the plugin waits for the user to scan the QR code, the authorization window only shows the expiry as a clock time next to the code, with an indeterminate progress bar below. Nothing shows how much time is left. Once that time passes, the dead code stays on screen with the waiting text until the plugin itself gives up. A user may then scan a code that can no longer work. The window should show the remaining lifetime of the current code as it runs down. Once the code expires, it should take the code away and say that it has expired, while the attempt keeps waiting for a fresh code or a result.

Today a PluginQrChallenge update does five things in the UI-thread lambda posted by Apply. It sets challengeShown, shows the modules in the QR view, makes qrCard visible, sets the status to the waiting text and fills the expires line from Ui.DateTimeText(challenge.ExpiresAt). After that, nothing in the window looks at ExpiresAt again. The progress bar was made visible by Start and is indeterminate from its initializer, so it keeps spinning exactly as it did while the attempt was being prepared.

The only place the window acts on expiry is ShowError. There, a PluginImportError.Timeout after challengeShown reads as "PluginAuthExpired". That only happens once the worker's AuthorizePluginAsync returns with that error. Between the printed expiry time and that moment the code is still drawn, and the status still invites the user to scan. Whether that gap is long depends on the plugin, which this window cannot rely on. So the gap is real and the UI has the data to close it.

The window already has a one-second DispatcherTimer that calls CheckSession, so no new timer is needed. CheckSession currently returns at once whenever the parent store is unlocked, because its only job was the lock check. I restructure it so that it returns on closed first. Then, while the store is unlocked and an attempt is busy, it advances the QR countdown. The lock branch stays exactly as it is, with the close for an idle window and the cancellation for a running attempt.

For the countdown itself I reuse the existing ProgressBar rather than adding a second indicator. It already sits in the footer area and is visible while an attempt runs, except while the child choice dialog is open. While a code is on screen it becomes determinate: Maximum is the code's lifetime in seconds, measured from the moment the challenge arrived to ExpiresAt, and Value is the seconds still left. When no code is tracked it goes back to IsIndeterminate with Value 0. I considered a live "expires in" text instead. That would need a new localized string, and the absolute time in the expires line already covers the wording. The bar only needs numbers.

To drive this I add two nullable DateTimeOffset fields for when the code was shown and when it expires, plus a qrExpired flag next to the other attempt flags. I assign challenge.ExpiresAt to a DateTimeOffset local. It is passed to Ui.DateTimeText, so it is probably a DateTimeOffset already; if it is a DateTime, the implicit conversion still compiles and respects its kind. A small reset helper clears both times and qrExpired and puts the bar back to indeterminate. An update helper computes the time left. If some remains, it sets Maximum and Value. Otherwise it resets, marks qrExpired, clears the QR view, hides qrCard, empties the expires line and sets the status to "PluginAuthExpired". That is the same key ShowError uses for a timed-out code, so the user sees one consistent message.

Take a challenge that arrives with ExpiresAt 120 seconds in the future. Today the window shows the code, the waiting text and the clock time, and the bar spins until the worker returns. With the new lines the bar starts at Maximum 120 and Value just under 120. After 30 ticks Value is about 90. At the tick after 120 seconds the code disappears, the expires line empties, the status reads the expired text and the bar spins again. The attempt is still busy, so Cancel still cancels, and a later result still goes through AuthorizeAsync as before.

A fresh challenge after expiry is the case that matters most. Some plugins probably refresh their code. Apply therefore resets the lifetime before tracking the new one, which clears qrExpired, and the new code is shown with a full bar again. A challenge whose ExpiresAt is already at or before the local time on arrival points to a clock mismatch between this machine and the service. Hiding it at once would make authorization impossible on a skewed clock. So that code stays visible with an indeterminate bar and no countdown, which is today's behaviour.

Status updates need one adjustment. The State switch maps "scanned" and "confirming" to their own texts and everything else to the waiting text. After the code has expired, a generic "waiting" status from the plugin would overwrite the expired text and suggest that scanning is still possible. It now leaves the expired text in place while qrExpired is set. "scanned" and "confirming" still show, because they are real progress that the user should see even if the local clock thinks the code is gone. I keep the switch expression and only move its result into a local so it can be checked.

ShowChild clears the QR and hides the progress bar while the user picks an entry. A running countdown there would be meaningless, and the timer would keep writing to a hidden bar. So it resets the lifetime alongside qr.Clear. The finally block already restores the bar only while busy, and after the reset it comes back indeterminate with the confirming text, which fits. ShowError also hides the code, so it resets the lifetime too. That way a retry from Start begins with an indeterminate bar and qrExpired cleared. Start resets as well, next to its other per-attempt flags, so the first attempt and any retry start from the same state. Finish closes the window, so it needs nothing.

Because the update runs only while busy, the countdown cannot act on a window that is idle after an error. The closed check at the top of CheckSession keeps it off a window that is going away. The Closed handler already stops the timer and clears the QR view, so nothing is left ticking.

The comments have to follow. The header describes the timer as reacting only to a locked store. The flag comment lists what each flag means. The Apply status comment says every other state shows the waiting text. The ShowChild comment says it hides the QR and progress bar. The CheckSession summary describes only the lock case. Each of these becomes incomplete or false, so each is updated. The new helpers get short summaries in the same style.

A test should pin down several things. A challenge with ExpiresAt in the future turns the bar determinate with Maximum equal to its lifetime. After the expiry passes, the next tick hides qrCard and shows "PluginAuthExpired" while busy stays true. A second challenge after that shows the code again and clears the expired state. A challenge already past its expiry stays visible with an indeterminate bar. A "waiting" status after expiry keeps the expired text, while "scanned" replaces it. ShowError and Start leave the bar indeterminate.

Nothing a caller sees changes. The dialog still returns a PluginAuthorizationOutcome on success and null otherwise. The store call, its callbacks and the close and cancel paths behave as before; only what the window draws while waiting differs.

@@ -5,7 +5,8 @@
  * QR and status updates and ChooseChild for a nested choice dialog. Both callbacks post their work
  * to the UI thread. The result leads to Finish, CloseNow or ShowError, and ShowError lets the user
  * retry. The flags busy, closed and closeAfter coordinate window closing, cancellation and a
- * one-second timer that reacts when the parent store locks.
+ * one-second timer that reacts when the parent store locks. The same timer counts the progress bar
+ * down over the lifetime of a shown QR code and hides the code once it has expired.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -48,9 +49,15 @@
     /// <summary>
     /// busy means an attempt is in flight. closed makes late UI callbacks do nothing. closeAfter
     /// turns any later result into a close. stopFailed blocks retries. challengeShown records that
-    /// a QR appeared in this attempt.
-    /// </summary>
-    bool busy,closed,closeAfter,stopFailed,challengeShown;
+    /// a QR appeared in this attempt. qrExpired records that the code on screen ran out and was
+    /// hidden, until a new code arrives or the attempt ends.
+    /// </summary>
+    bool busy,closed,closeAfter,stopFailed,challengeShown,qrExpired;
+    /// <summary>
+    /// Lifetime of the QR code on screen, set when a challenge arrives and cleared whenever the code
+    /// is hidden. Both are null while no countdown runs.
+    /// </summary>
+    DateTimeOffset? qrShownAt,qrExpiresAt;
     internal PluginAuthorizationDialog(GaldaVioStore store,ImportPlugin plugin,ExternalSource source)
     {
         this.store=store;this.plugin=plugin;this.source=source;
@@ -98,7 +105,7 @@
         if(!store.Parent.IsUnlocked){Close();return;}
         // The radio choice is read before the controls are disabled, and the per-attempt flags are
         // reset so a retry starts clean.
-        bool saveSecrets=save.IsChecked==true;busy=true;closeAfter=false;challengeShown=false;run?.Dispose();
+        bool saveSecrets=save.IsChecked==true;busy=true;closeAfter=false;challengeShown=false;ResetQrLifetime();run?.Dispose();
         save.IsEnabled=session.IsEnabled=start.IsEnabled=false;
         cancel.Content=Localization.Get("Cancel");cancel.IsEnabled=true;progress.IsVisible=true;
         Ui.SetLine(feedback,null);Ui.SetLine(expires,null);Ui.SetLine(status,Localization.Get("PluginAuthPreparing"));qr.Clear();
@@ -134,11 +141,19 @@
                 qr.Show(challenge.Size,challenge.Modules);qrCard.IsVisible=true;
                 Ui.SetLine(status,Localization.Get("PluginAuthWaiting"));
                 Ui.SetLine(expires,Localization.Format("PluginAuthExpires",Ui.DateTimeText(challenge.ExpiresAt)));
+                // A new code restarts the countdown. A code that is already past its expiry on
+                // arrival points to a clock mismatch, so it stays visible without a countdown
+                // rather than being hidden at once.
+                ResetQrLifetime();
+                DateTimeOffset shownAt=DateTimeOffset.Now,expiresAt=challenge.ExpiresAt;
+                if(expiresAt>shownAt){qrShownAt=shownAt;qrExpiresAt=expiresAt;UpdateQrLifetime();}
                 break;
             case PluginAuthorizationStatus item:
                 // "scanned" and "confirming" map to their own texts. Any other state, unknown ones
-                // included, shows the waiting text.
-                Ui.SetLine(status,Localization.Get(item.State switch{"scanned"=>"PluginAuthScanned","confirming"=>"PluginAuthConfirming",_=>"PluginAuthWaiting"}));
+                // included, shows the waiting text, except after the code on screen has expired,
+                // where the expired text stays.
+                var key=item.State switch{"scanned"=>"PluginAuthScanned","confirming"=>"PluginAuthConfirming",_=>"PluginAuthWaiting"};
+                if(key!="PluginAuthWaiting"||!qrExpired)Ui.SetLine(status,Localization.Get(key));
                 break;
         }
     });
@@ -161,8 +176,9 @@
         // Returns null without opening a dialog once the attempt is over, cancelled or the store
         // is locked.
         if(closed||token.IsCancellationRequested||!busy||!store.Parent.IsUnlocked)return null;
-        // Hides the QR and progress bar while the user picks an entry.
-        qr.Clear();qrCard.IsVisible=false;Ui.SetLine(expires,null);progress.IsVisible=false;
+        // Hides the QR and progress bar while the user picks an entry and stops the QR countdown,
+        // so the bar comes back indeterminate afterwards.
+        qr.Clear();qrCard.IsVisible=false;Ui.SetLine(expires,null);progress.IsVisible=false;ResetQrLifetime();
         Ui.SetLine(status,Localization.Get("PluginAuthChildHint"));
         var dialog=new ChildChoiceDialog(choices,token,store.Parent);child=dialog;
         try{return await dialog.ShowDialog<string?>(this);}
@@ -175,7 +191,7 @@
     }
     void ShowError(PluginImportError error,string? detail=null)
     {
-        busy=false;progress.IsVisible=false;qr.Clear();qrCard.IsVisible=false;Ui.SetLine(expires,null);
+        busy=false;progress.IsVisible=false;qr.Clear();qrCard.IsVisible=false;Ui.SetLine(expires,null);ResetQrLifetime();
         // A StopFailed error leaves Start and the storage choices disabled for good. Any other
         // error allows another attempt.
         stopFailed=error==PluginImportError.StopFailed;save.IsEnabled=session.IsEnabled=!stopFailed;start.IsEnabled=!stopFailed;
@@ -199,16 +215,37 @@
     /// </summary>
     void Cancel(){if(!busy){Close();return;}closeAfter=true;cancel.IsEnabled=false;cancel.Content=Localization.Get("PluginAuthCancelling");Ui.SetLine(status,Localization.Get("PluginAuthCancelling"));run?.Cancel();}
     /// <summary>
-    /// Ticks every second. When the parent store locks, it closes an idle dialog or cancels a
-    /// running attempt so it ends with a close.
+    /// Ticks every second. While the parent store is unlocked, it advances the QR countdown of a
+    /// running attempt. When the parent store locks, it closes an idle dialog or cancels a running
+    /// attempt so it ends with a close.
     /// </summary>
     void CheckSession()
     {
-        if(closed||store.Parent.IsUnlocked)return;
+        if(closed)return;
+        if(store.Parent.IsUnlocked){if(busy)UpdateQrLifetime();return;}
         if(!busy){Close();return;}
         closeAfter=true;cancel.IsEnabled=false;cancel.Content=Localization.Get("PluginAuthCancelling");
         Ui.SetLine(status,Localization.Get("ParentLocked"));run?.Cancel();
     }
+    /// <summary>
+    /// Drains the progress bar over the lifetime of the QR code on screen. Once the code has
+    /// expired it is hidden and the bar goes back to indeterminate while the attempt keeps waiting
+    /// for a new code or a result.
+    /// </summary>
+    void UpdateQrLifetime()
+    {
+        if(qrShownAt is not DateTimeOffset shownAt||qrExpiresAt is not DateTimeOffset expiresAt)return;
+        var left=expiresAt-DateTimeOffset.Now;
+        if(left>TimeSpan.Zero){progress.IsIndeterminate=false;progress.Maximum=(expiresAt-shownAt).TotalSeconds;progress.Value=left.TotalSeconds;return;}
+        ResetQrLifetime();qrExpired=true;
+        qr.Clear();qrCard.IsVisible=false;Ui.SetLine(expires,null);
+        Ui.SetLine(status,Localization.Get("PluginAuthExpired"));
+    }
+    /// <summary>
+    /// Stops the QR countdown, forgets an expired code and puts the progress bar back to
+    /// indeterminate.
+    /// </summary>
+    void ResetQrLifetime(){qrShownAt=qrExpiresAt=null;qrExpired=false;progress.IsIndeterminate=true;progress.Value=0;}
     static TextBlock Wrapped(string text,int size=13,string? color=null,FontWeight weight=FontWeight.Normal)
     {
         var item=Ui.Text(text,size,weight,color);item.TextWrapping=TextWrapping.Wrap;return item;
